When an AFS read-log reply is too short to decode, the error is hard to act on. If the records are cut short, the message prints the reply without its header but quotes an expected length that counts the header, so the two do not match. Neither error says how many bytes arrived, which file and records were asked for, or what the header declared. Both should show the complete reply, its size and the request, and the cut-short case should also give the declared record count and length. Exception type and successful decoding stay as they are.

The decoder has two ways to reject a reply, and both raise an InvalidOperationException that starts with "Aid returned result of incorrect length" and a hex dump. The first fires when fewer than six header bytes arrive. The second fires when the header is there but the records it declares are not all present. Whoever reads these messages is trying to work out whether the device, the transport or the request is to blame, and today the text gives them little help.

The second message is the worse one, because it contradicts itself. The local remainingBytesView starts out as the whole reply, but once the header has been read it is reassigned to the bytes after the header. The length check and the message both use the reassigned value. The dump therefore lacks the first six bytes, while the number quoted next to it is nonDataLength plus totalRecordByteCount, which counts them.

A concrete case shows it. Take a request for 3 records from index -1 of file 3, and a reply whose header is 00 03 00 10 01 00, meaning three records of sixteen bytes at version 1.0, followed by only 40 payload bytes. The reply is 46 bytes long and should be 54. The present message dumps 40 bytes and says the count is less than the expected length 54. A reader who counts the dump concludes that 14 bytes are missing, when it is really 8.

What the dump drops is also what matters most in that situation. The record count and record length that produce the 54 sit in the discarded header, so nobody can tell from the message whether the header is absurd or the payload is truncated. The values are in local variables at the moment of the throw, so stating them costs nothing.

The other gap is the request. The reply carries neither the file id nor the start index, which is why the decoder is built per command and captures them. It does not receive the file type or the requested count at all, and it uses the two values it has only for results, never for errors. The debug message in CreateCommand does hold the command bytes, but it is a separate entry that someone has to pair with the failure by hand, and it exists only when debug output is on.

The smallest repair would be to print responseFromAid in the second message instead of the shortened view. That would fix the contradiction but leave the missing request, and it would keep a variable whose meaning changes halfway through the function, which is how the mistake arose. I prefer to keep one view, replyBytes, on the whole reply from start to finish, and to let the check subtract the header length explicitly.

For the request I could pass two more arguments into CreateResponseDecoder. That makes four loose parameters, three of them plain int and easy to swap. A small private readonly struct, LogRequest, holds the four values under their names and can describe itself in one phrase for errors. It is filled in CreateCommand after the bounds checks on those arguments, so it holds the caller's own values, including a negative start index as a negative number and not as its two's-complement form.

Both failures then go through one helper, CreateIncorrectLengthException. It writes the dump, the sentence particular to the failure, the received size and the request. With a single place building the text, the two messages cannot drift apart again over what the dump covers. The helper returns the exception and the decoder throws it, so the compiler still sees that each branch ends there.

For the 46-byte example, the new message dumps all 46 bytes, keeps the sentence about the expected length 54, adds that the header declares 3 records of 16 bytes each, and ends by saying that 46 bytes were received in reply to a request for 3 records from index -1 of file 3, with the file type in parentheses. The missing 8 bytes can be read straight from 54 and 46.

The short-header case behaves in the same spirit. For a reply of 00 03 00 10 the present text dumps the four bytes and says at least 6 are expected. That dump is already complete, because the view has not been shortened yet. The new text keeps both parts and adds the size, 4, and the request. It says nothing about declared records, which is right, since a header that has not fully arrived should not be interpreted.

The boundary must not move. Today the check compares totalRecordByteCount with the count of the shortened view, which is the reply size less six. The new check compares it with replyBytes.Count - nonDataLength, the same number. A 54-byte reply to the example still passes and a 53-byte one still fails. A bare six-byte header that declares zero records compares 0 with 0, passes, and yields an empty list. The subtraction cannot go negative, because the header check has already run.

Successful replies should come out as before. With start index 5 and the reply 00 02 00 02 01 00 AA BB CC DD EE, the record bytes are AA BB CC DD, the numbering begins at 5 and steps upward, and EE goes back through remainingBytes. Under the new lines recordBytes is taken by skipping the header and taking four bytes in a single pass, which gives the same array without first copying the entire payload. The start index and the file id now come from the request struct, but they are the same values.

Callers notice only the message text. The exception type is unchanged, the opening words stay, and the existing sentences about 6 expected bytes and the expected length survive intact, so a search for them in old and new logs still matches. Code that compares the full message would break, and I think that is unlikely but worth a quick check. CreateCommand keeps its signature and the bytes it sends, and the two protocol classes that construct the factory without arguments are unaffected. The comments that say the decoder remembers only the file id and start index become incomplete, so they need to follow.

Tests should pin the truncated case most firmly: feed the 46-byte reply and assert that the message contains the header bytes, 54, 46, the declared 3 and 16, the file id and -1. A second test should cover the four-byte reply. Beside them I want a reply of exactly the declared size, one with a trailing byte that must be handed back, and one success each for a negative and a positive start index, to show that numbering has not shifted.

@@ -2,9 +2,9 @@
  * Builds the AFS read-log request for a run of log records and decodes the reply into
  * AfsLogRecords. CreateCommand packs nine bytes: code 50, file id, file type, a reserved zero, a
  * signed start index and a record count. CreateResponseDecoder returns a local function that
- * captures the file id and start index, because the reply carries neither. The decoder reads a
- * 6-byte header, slices the payload into fixed-length records and numbers them from the start
- * index.
+ * captures the request, because the reply carries neither the file id nor the start index. The
+ * decoder reads a 6-byte header, slices the payload into fixed-length records and numbers them
+ * from the start index. A reply that is too short is reported in full, together with the request.
  */
 using System;
 using System.Collections.Generic;
@@ -57,57 +57,61 @@
 
             _logger.Debug(() => $"Creating read log command: {formattedCommand.ToHexString(" ")}.");
 
-            // A decoder is built for each command so that it can remember this call's fileId and
-            // recordIndex.
+            // A decoder is built for each command so that it can remember what this call asked for.
+            var request = new LogRequest(fileId, fileType, recordIndex, numberOfRecords);
             return new ExtendedPacketizationPiccoloCommand<AfsLogRecords>(
                 PiccoloServiceType.Programming,
                 formattedCommand,
                 isProgrammingLockRequired: true,
-                CreateResponseDecoder(fileId, recordIndex));
+                CreateResponseDecoder(request));
         }
 
         private static ExtendedPacketizationPiccoloCommand<AfsLogRecords>.ResponseDecoder CreateResponseDecoder(
-            int fileId,
-            int firstAfsLogRecordIndex)
+            LogRequest request)
         {
             AfsLogRecords Decode(
                 ArraySegment<byte> responseFromAid,
                 out ArraySegment<byte> remainingBytes)
             {
-                var remainingBytesView = (IReadOnlyList<byte>)responseFromAid;
+                // This view covers the whole reply, header included, all the way through, so that
+                // an error can show every byte that arrived.
+                var replyBytes = (IReadOnlyList<byte>)responseFromAid;
                 // The header holds the record count (2 bytes), the record length (2 bytes), and
                 // the version major and minor (1 byte each).
                 const int nonDataLength = 6; // 2+2+1+1
 
-                if (remainingBytesView.Count < nonDataLength)
+                if (replyBytes.Count < nonDataLength)
                 {
-                    throw new InvalidOperationException($"Aid returned result of incorrect length: {remainingBytesView.ToHexString(" ")}. "
-                                                        + $"At least {nonDataLength} bytes are expected.");
+                    throw CreateIncorrectLengthException(
+                        request,
+                        replyBytes,
+                        $"At least {nonDataLength} bytes are expected.");
                 }
 
-                int numberOfRecords = (ushort)remainingBytesView.GetShort(0);
-                int recordLength = (ushort)remainingBytesView.GetShort(2);
-                var version = new Version(remainingBytesView[4], remainingBytesView[5]);
-
-                remainingBytesView = remainingBytesView.Skip(nonDataLength).ToArray();
+                int numberOfRecords = (ushort)replyBytes.GetShort(0);
+                int recordLength = (ushort)replyBytes.GetShort(2);
+                var version = new Version(replyBytes[4], replyBytes[5]);
 
                 // Example: 3 records of 16 bytes need 48 bytes after the header; fewer bytes
                 // throw, and any extra bytes are left over.
                 int totalRecordByteCount = numberOfRecords * recordLength;
-                if (totalRecordByteCount > remainingBytesView.Count)
+                if (totalRecordByteCount > replyBytes.Count - nonDataLength)
                 {
-                    throw new InvalidOperationException($"Aid returned result of incorrect length: {remainingBytesView.ToHexString(" ")}. "
-                                                        + $"Bytes count is less than expected length {nonDataLength + totalRecordByteCount}.");
+                    throw CreateIncorrectLengthException(
+                        request,
+                        replyBytes,
+                        $"Bytes count is less than expected length {nonDataLength + totalRecordByteCount}. "
+                        + $"The header declares {numberOfRecords} records of {recordLength} bytes each.");
                 }
 
-                var recordBytes = remainingBytesView.Take(totalRecordByteCount).ToArray();
+                var recordBytes = replyBytes.Skip(nonDataLength).Take(totalRecordByteCount).ToArray();
 
                 var records = new List<AfsLogRecord>();
                 // This is the numbering step: records count down from a negative start and up from
                 // zero or a positive start. For example, start -1 gives -1, -2, -3 and start 5
                 // gives 5, 6, 7.
-                int index = firstAfsLogRecordIndex < 0 ? -1 : 1;
-                int recordIndex = firstAfsLogRecordIndex;
+                int index = request.FirstRecordIndex < 0 ? -1 : 1;
+                int recordIndex = request.FirstRecordIndex;
                 for (int i = 0; i < numberOfRecords; i++)
                 {
                     // Each record gets its own array, so an AfsLogRecord does not share bytes with
@@ -122,10 +126,50 @@
                 // Bytes past the header and the declared records are returned to the caller.
                 remainingBytes = responseFromAid.Skip(nonDataLength + totalRecordByteCount);
 
-                return new AfsLogRecords(fileId, version, records);
+                return new AfsLogRecords(request.FileId, version, records);
             }
 
             return Decode;
+        }
+
+        // Both length errors are built here, so that each shows the complete reply, its size and
+        // the request it answers.
+        private static InvalidOperationException CreateIncorrectLengthException(
+            LogRequest request,
+            IReadOnlyList<byte> replyBytes,
+            string expectation)
+        {
+            return new InvalidOperationException($"Aid returned result of incorrect length: {replyBytes.ToHexString(" ")}. "
+                                                 + $"{expectation} "
+                                                 + $"Received {replyBytes.Count} bytes in reply to {request.Describe()}.");
+        }
+
+        // What one read-log command asked for. The decoder needs it to number the records and to
+        // name the request in errors.
+        private readonly struct LogRequest
+        {
+            public LogRequest(int fileId, FileType fileType, int firstRecordIndex, int numberOfRecords)
+            {
+                FileId = fileId;
+                FileType = fileType;
+                FirstRecordIndex = firstRecordIndex;
+                NumberOfRecords = numberOfRecords;
+            }
+
+            public int FileId { get; }
+
+            public FileType FileType { get; }
+
+            // Negative when the records are numbered downwards.
+            public int FirstRecordIndex { get; }
+
+            public int NumberOfRecords { get; }
+
+            public string Describe()
+            {
+                return $"a request for {NumberOfRecords} records from index {FirstRecordIndex} "
+                       + $"of file {FileId} ({FileType})";
+            }
         }
 
         /// <inheritdoc />
